When the sync switch on the sync page is turned on, nothing on screen shows that a sync is running, and the switch stays usable the whole time. A user who sees no response can flip it off and on again, which starts a second sync alongside the first. When both finish, each one runs its own navigation. The page should show that it is busy while a sync runs and should not let the switch be changed until the result is known. Once the sync ends, the page should behave as it does today.

Today `Switch_Toggled` reacts only when `e.Value` is true. It awaits `Sync.SyncAsync(false, false, false)` and then picks one of three navigation branches from the result and from `Connectivity.NetworkAccess`. During the await the page stays as it is. `IsBusy` is not set and the switch is not touched. The comment above the await says as much, but nothing stops the user from interacting in the meantime.

That gap causes a real problem. Toggling off does nothing, so the off step is harmless on its own. The next toggle on, though, runs the handler again and starts a second `SyncAsync` while the first is still pending. The handler is `async void`, so both invocations run to completion on their own. Take a sync that fails while the device has internet. Under the present lines, on, off, on gives two calls to `SyncAsync` and then two runs of `NavigateLoginCommand` if `CanExecute` allows it. The navigation service would probably push the login page twice. With a successful sync the same thing happens with `NavigateCommand`.

I want two visible effects: a busy indicator and a locked switch. The switch can be reached without knowing its XAML name, because it is the `sender` of the toggled event. Casting with `as Switch` and checking for null keeps the handler safe if it is ever wired to something else. The busy indicator is the page's own `IsBusy`. On most platforms Xamarin.Forms shows that as an activity indicator, and it needs nothing new from other files. I considered binding a busy flag on `SyncPageViewModel`, but that means defining a property in a class outside this file. The page-level property does the job without that.

Disabling the switch removes the user path to a second sync, but it does not cover a programmatic toggle. For example, the view model could probably flip `IsToggled` through a binding. So I also keep a private `isSyncing` flag, and the handler returns at once when it is set. I check the flag only inside the `e.Value` branch, so toggling off keeps doing nothing, exactly as now.

The reset has to happen no matter how the sync ends, so the flag, `IsBusy` and `IsEnabled` are restored in a `finally`. I wrap only the await in the try/finally and not the three navigation branches. That way the branches keep their current shape: the success branch keeps its own try/catch reporting to App Center, and the other two stay unguarded. The restore also runs before any navigation, so the switch is usable again by the time the next page appears or the user comes back. `success` is declared before the try and assigned inside it. If `SyncAsync` throws, the exception still leaves the handler exactly as it does today, only after the page state has been put back.

Now the same example under the new lines. The user turns the switch on and a sync that will fail with internet begins. `isSyncing` becomes true, `IsBusy` becomes true and the switch is disabled, so it cannot be flipped off and on again. When `SyncAsync` returns false, the finally clears all three. The connectivity check then runs `NavigateLoginCommand` once. A successful sync runs `NavigateCommand` once. An offline failure also runs `NavigateCommand` once, as before.

Edge cases are mostly covered by the finally. One remains: if the page disappears mid-sync, the restore still runs on a page that is no longer shown. That is harmless. `OnAppearing` and `OnDisappearing` stay empty. The switch is left in its on position after a sync, as it is now, so a user who returns to the page still has to toggle off and on to sync again. That behaviour is unchanged and outside this task.

Two comments have to change. The header comment describes only the branching, so it gains a sentence about the busy state and the ignored toggles. The comment above the await must now say that the page is busy and the switch locked until the result is known, rather than simply staying put. No member name changes. `SyncPage` is still registered for navigation and navigated to by name, and the constructor is untouched.

A test, probably a UI or page-level one with a stubbed sync that can be held open, should pin down three things. While the sync is pending, `IsBusy` is true and the sending switch has `IsEnabled` false. A second toggled event with `e.Value` true during that time does not cause a second `SyncAsync` call. After completion, whether by success, failure or exception, all three values are back to their defaults, and after success or failure exactly one navigate command runs.

@@ -3,7 +3,8 @@
  * failure with no internet, the normal navigate command runs. On failure while the device has
  * internet, the login navigation command runs instead. Only the success branch wraps its cast and
  * command call in a try block that reports exceptions to App Center. Turning the switch off does
- * nothing.
+ * nothing. While a sync is running the page is marked busy, the switch is disabled and further
+ * toggles are ignored, so only one sync and one navigation happen per run.
  */
 using ZalvoLio.Helpers;
 using Xamarin.Essentials;
@@ -15,6 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SyncPage : ContentPage
     {
+        private bool isSyncing;
+
         public SyncPage()
         {
             InitializeComponent();
@@ -32,8 +35,35 @@
         {
             if (e.Value)
             {
-                // The page stays put until the sync result is known.
-                var success = await Sync.SyncAsync(false, false, false);
+                if (isSyncing)
+                {
+                    return;
+                }
+
+                // The page is busy and the switch locked until the sync result is known.
+                isSyncing = true;
+                IsBusy = true;
+                var toggle = sender as Switch;
+                if (toggle != null)
+                {
+                    toggle.IsEnabled = false;
+                }
+
+                bool success;
+                try
+                {
+                    success = await Sync.SyncAsync(false, false, false);
+                }
+                finally
+                {
+                    isSyncing = false;
+                    IsBusy = false;
+                    if (toggle != null)
+                    {
+                        toggle.IsEnabled = true;
+                    }
+                }
+
                 if (success)
                 {
                     try
